When the horse runs onto a bridge in the middle of a lane change, the change is simply cancelled. The horse is left standing between the two lanes, and the lane it is recorded as being in is still the one it started from. The next swipe then snaps it back to that lane's x before it slides across, which shows as a visible jump.

A lane change that meets a bridge should finish cleanly on whichever lane is nearer. Any later change should glide from where the horse actually stands, so it is never stranded off-lane.

Today a lane change is driven by two booleans, moveFromPos1ToPos2 and moveFromPos2ToPos1, plus the shared timer timeMove. Each frame, Update checks whichever flag is set. It advances timeMove and places x with a Vector3.Lerp whose start is always one lane transform's x and whose end is the other's, with t equal to timeMove*2. Once timeMove has reached 0.5 the flag is cleared, the tilt is reset and currentPos is set to the target lane. Swipe starts a change only when dontMove is false, the controller is grounded and neither flag is set, and it tilts the horse by 15 degrees one way or the other.

The weak point is the bridge. OnTriggerStay sets dontMove, clears both flags and straightens the horse. Its comment states the intent: the change is cancelled "where it stands". Nothing moves the horse back onto a lane, and currentPos is not touched, because it is only updated when a move completes. After the bridge the horse is off-lane, and currentPos names the lane it left.

The next swipe exposes this. Suppose position1 is at x = -10 and position2 at x = 10, and the horse starts toward lane 2 from lane 1. If the bridge is reached at timeMove 0.1 s, the Lerp has put it at t = 0.2, which is x = -6, and it stays there. currentPos is still 1, so the next Swipe takes the currentPos!=2 branch. On its first frame the Lerp begins from position1's x. At 60 fps, t is about 0.033, so the horse jumps from -6 to about -9.3 in one frame before sliding across.

I also do not want the horse to run the bridge between lanes at all. Bridge hurdles are probably placed per lane, and a horse standing at x = -6 may clip or dodge them in ways the player cannot predict.

I see two fixes the code itself suggests. One is to keep the cancel and then snap x to the nearer lane inside OnTriggerStay. That repeats the one-frame jump I am trying to remove, only at the bridge. The other is to let the interrupted change run to its original target no matter what. That can carry a horse that had barely started across the whole road while already on the bridge, which defeats the point of blocking changes there.

Instead, on the bridge the glide should be turned toward whichever lane is nearer to the horse's current x and finish there. The horse ends on a lane, upright, with currentPos matching where it stands, and it never teleports.

That only works if a glide can begin from any x, not just from a lane transform. So I am replacing the two directional flags with one lane-change state. laneChanging says a glide is under way, laneStartX records the x it began from, targetPos names the lane it heads for using the same 1/2 numbering as currentPos, and laneDuration says how long it takes. timeMove stays as the clock.

A small StartLaneChange captures the current x, sets the target and duration, resets timeMove and applies the tilt. UpdateLaneChange advances timeMove and lerps x from laneStartX to the target lane's x. Once timeMove reaches laneDuration, it places the horse exactly on the lane, straightens it, clears laneChanging and copies targetPos into currentPos. Only x is touched, as before, so jumps, gravity and the forward push carry on during a glide. Lane x values are still read from position1 and position2 every frame, as the old Lerp did.

The duration has to scale with distance. Otherwise a short corrective glide would crawl across a few units for half a second. A full lane width keeps laneChangeTime, 0.5 s, so a normal swipe behaves as now: at 0.25 s the horse is halfway. A partial glide takes the same share of 0.5 s as its share of the width, so the sideways speed stays the same.

The return that completes a glide runs before any division by laneDuration. So if the two lanes share an x, or the horse already stands on the target, the zero duration simply completes the change on the next Update. There is one small timing difference. The old code finished one frame after t reached 1, while the new code finishes on the same frame. The final position is identical.

The bridge check runs on every physics step while the trigger is touched, so the redirect has to be idempotent. I compute the nearest lane and restart the glide only when it differs from targetPos. After one redirect the nearest lane equals the target and nothing restarts. A horse already past the midpoint toward its target keeps its original glide untouched.

On an exact tie, NearestLane returns the lane already headed for, so the midpoint cannot flip back and forth. OnTriggerStay still sets the rotation to zero after any redirect, so the tilt StartLaneChange applies never shows on a bridge. UpdateLaneChange never reapplies a tilt.

Swipe becomes a single guarded call: not on a bridge, no glide in progress, grounded. It heads for the other lane, which matches the old pair of branches because currentPos is always 1 or 2. The direction of the 15-degree tilt is kept: toward position2 gives -15, toward position1 gives 15.

A settling glide that is still running when the bridge is left keeps blocking Swipe until it lands, which is the same rule that stops a change from starting mid-change today. targetPos starts at 2 and is also set from currentPos in Start, so the state agrees with the starting lane. Nothing public changes. GUIManager re-enabling the component and the jump, crash and particle behaviour the tests check are untouched, because none of that code reads the removed flags.

Using the same lanes, the bridge-at-0.1 s case now gives this. The horse is at x = -6, which is 4 from lane 1 and 16 from lane 2, so the glide is redirected to lane 1. It starts at -6 with a duration of 0.5 × 4/20 = 0.1 s and lands on -10 with currentPos 1. If the bridge instead arrives when the horse is at x = 4, lane 2 is already the nearer target, the glide finishes on schedule and currentPos becomes 2.

A test should pin down three things. An uninterrupted swipe still lands exactly on the other lane after 0.5 s. A bridge entered before the midpoint returns the horse to its starting lane with currentPos unchanged, and one entered after the midpoint completes the change. A swipe after leaving the bridge starts from the lane's x with no jump.

@@ -2,7 +2,9 @@
  * Drives the player horse in a two-lane endless runner. Each frame it pushes the horse forward
  * along z, slides it sideways between the two lane transforms, and applies gravity through the
  * CharacterController. Public methods called from input start jumps and lane changes, and they
- * only act while the horse is grounded. Trigger contacts either add score and grass or start the
+ * only act while the horse is grounded. A lane change glides from the horse's current x; if a
+ * bridge is reached mid-change, the glide settles on the nearer lane instead of stopping between
+ * the lanes. Trigger contacts either add score and grass or start the
  * crash sequence. The crash sequence swaps in the ragdoll, then uses delayed calls to freeze the
  * other players and animators and finally pause the game.
  */
@@ -26,9 +28,19 @@
 	Vector3 moveDirection = Vector3.zero;
 	public Transform position1;
 	public Transform position2;
-	bool moveFromPos1ToPos2;
-	bool moveFromPos2ToPos1;
+	// Lane change state. laneChanging is true while the horse glides sideways; laneStartX is
+	// the x it started from, targetPos the lane it is heading for (1 or 2, like currentPos),
+	// and laneDuration how long the glide takes. currentPos changes only once it arrives.
+	bool laneChanging;
+	int targetPos = 2;
+	float laneStartX;
+	float laneDuration;
 	float timeMove;
+	// A glide across the full width between the lanes takes this long; shorter glides take
+	// their share of it.
+	const float laneChangeTime = 0.5f;
+	// Yaw applied while changing lanes, toward the lane being entered.
+	const float laneTilt = 15.0f;
 	bool gameOver;
 	bool crashed;
 	bool dontMove;
@@ -43,6 +55,7 @@
 		// The horse starts in the position2 lane, which currentPos tracks as 2.
 		transform.position=position2.position;
 		currentPos=2;
+		targetPos=currentPos;
 		anim.SetInteger("horse",0);
         AudioManagerScript.AudioInstance.horseWhinny(horseNum);
 
@@ -67,40 +80,80 @@
 			particaleSystem.SetActive (false);
 		}
 
-		if(moveFromPos1ToPos2)
-		{
-			// Once 0.5 s has passed the move is finished; the Lerp below, with t clamped at 1,
-			// leaves x exactly on the target lane.
-			if(timeMove>=0.5f)
-			{
-				transform.position=new Vector3(position1.position.x,transform.position.y,transform.position.z);
-				transform.localEulerAngles=new Vector3(0,0,0);
-				moveFromPos1ToPos2=false;
-				currentPos=2;
-					}
-			timeMove+=Time.deltaTime;
-			// Only x is interpolated, so jumps and forward motion continue during the move;
-			// timeMove*2 spreads it over 0.5 s, e.g. at 0.25 s the horse is halfway.
-			transform.position=Vector3.Lerp(new Vector3(position1.position.x,transform.position.y,transform.position.z),new Vector3(position2.position.x,transform.position.y,transform.position.z),timeMove*2);
-
-		}
-		if(moveFromPos2ToPos1)
-		{
-			if(timeMove>=0.5f)
-			{
-				transform.position=new Vector3(position2.position.x,transform.position.y,transform.position.z);
-				transform.localEulerAngles=new Vector3(0,0,0);
-				moveFromPos2ToPos1=false;
-				currentPos=1;
-					}
-			timeMove+=Time.deltaTime;
-			transform.position=Vector3.Lerp(new Vector3(position2.position.x,transform.position.y,transform.position.z),new Vector3(position1.position.x,transform.position.y,transform.position.z),timeMove*2);
-
-				}
+		if(laneChanging)
+		{
+			// Only x is moved, so jumps and forward motion continue during the glide.
+			UpdateLaneChange();
+		}
 
 		// Gravity builds downward speed every frame, and a jump replaces it with jumpspeed.
 		moveDirection.y -= gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// World x of lane 1 (position1) or lane 2 (position2), read fresh on every call.
+	/// </summary>
+	float LaneX(int pos)
+	{
+		return pos==1 ? position1.position.x : position2.position.x;
+	}
+
+	/// <summary>
+	/// The lane whose x is nearer the horse's current x; a tie keeps the lane already headed for.
+	/// </summary>
+	int NearestLane()
+	{
+		float x=transform.position.x;
+		float to1=Mathf.Abs(LaneX(1)-x);
+		float to2=Mathf.Abs(LaneX(2)-x);
+		if(to1<to2)
+		{
+			return 1;
+		}
+		if(to2<to1)
+		{
+			return 2;
+		}
+		return laneChanging ? targetPos : currentPos;
+	}
+
+	/// <summary>
+	/// Starts a glide toward lane pos from wherever the horse stands now, so a glide that begins
+	/// off-lane never jumps to a lane's x first.
+	/// </summary>
+	void StartLaneChange(int pos)
+	{
+		laneStartX=transform.position.x;
+		targetPos=pos;
+		float laneWidth=Mathf.Abs(LaneX(2)-LaneX(1));
+		float distance=Mathf.Abs(LaneX(pos)-laneStartX);
+		// The duration scales with the distance to cover, so the sideways speed matches a full
+		// change: a whole lane width takes 0.5 s, half of it 0.25 s.
+		laneDuration=laneWidth>0 ? laneChangeTime*Mathf.Min(distance/laneWidth,1) : 0;
+		timeMove=0;
+		laneChanging=true;
+		// Tilted toward the lane being entered: -15 degrees toward position2, 15 toward position1.
+		transform.localEulerAngles=new Vector3(0,pos==2 ? -laneTilt : laneTilt,0);
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame; once laneDuration has passed the horse stands exactly on
+	/// the target lane, upright, and currentPos takes the target.
+	/// </summary>
+	void UpdateLaneChange()
+	{
+		timeMove+=Time.deltaTime;
+		float targetX=LaneX(targetPos);
+		if(timeMove>=laneDuration)
+		{
+			transform.position=new Vector3(targetX,transform.position.y,transform.position.z);
+			transform.localEulerAngles=new Vector3(0,0,0);
+			laneChanging=false;
+			currentPos=targetPos;
+			return;
+		}
+		transform.position=new Vector3(Mathf.Lerp(laneStartX,targetX,timeMove/laneDuration),transform.position.y,transform.position.z);
 	}
 
 	public void HorseJumpState()
@@ -147,23 +200,12 @@
 	public void Swipe()
 	{
 		
-		if(!dontMove)
-		{
-			// A lane change starts only when grounded, when no other change is in progress, and
-			// when not on a bridge; it always heads for the other lane, tilted 15 degrees toward
-			// it.
-			if(currentPos!=2 && controller.isGrounded  && moveFromPos1ToPos2==false && moveFromPos2ToPos1==false )
-			{
-				moveFromPos1ToPos2=true;
-				transform.localEulerAngles=new Vector3(0,-15,0);
-				timeMove=0;
-			}
-			else if(currentPos!=1 && controller.isGrounded  && moveFromPos1ToPos2==false && moveFromPos2ToPos1==false)
-			{
-					moveFromPos2ToPos1=true;
-				transform.localEulerAngles=new Vector3(0,15,0);
-				timeMove=0;
-			}
+		// A lane change starts only when grounded, when no other change is in progress, and
+		// when not on a bridge; it always heads for the other lane, gliding from the horse's
+		// current x and tilted 15 degrees toward it.
+		if(!dontMove && !laneChanging && controller.isGrounded)
+		{
+			StartLaneChange(currentPos==1 ? 2 : 1);
 		}
 	}
 	void GameOveronTriggerEnter()
@@ -253,10 +295,18 @@
 		if(colstay.gameObject.tag=="Bridge"){
 			dontMove=true;
 			Debug.Log("Trigger Stay");
-			// On a bridge any lane change in progress is cancelled where it stands, and the camera
-			// is raised until the bridge trigger is left.
-			moveFromPos1ToPos2=false;
-			moveFromPos2ToPos1=false;
+			// On a bridge a lane change in progress is not left halfway between the lanes: it is
+			// turned toward whichever lane is nearer to where the horse stands and finishes there
+			// upright. New changes wait until the bridge trigger is left, and the camera is raised
+			// until then.
+			if(laneChanging)
+			{
+				int nearest=NearestLane();
+				if(nearest!=targetPos)
+				{
+					StartLaneChange(nearest);
+				}
+			}
 			transform.localEulerAngles=new Vector3(0,0,0);
 			cam.GetComponent<SmoothFollow>().height=50;
 		}
